Nullable value types such as typeof(int?) are not recognised when a CLR type is mapped to a data type value or to a script type: they come out as 0 and Unknown. They should map like the type they wrap, so optional columns keep their real type.

ToValue looks a CLR type up in a dictionary by exact match, and its own comment admits that typeof(int?) returns 0, the value callers must treat as unknown. TypeToScriptType has the same gap in another form: it compares with typeof(bool), the numeric types and typeof(string), so a nullable type matches nothing and falls through to Unknown. The loss matters because ToValue's result is used as a database command parameter for new variables and is also kept as a column's data_type property, so a nullable type ends up there as 0.

I could add a nullable entry beside each value type in the dictionary and a second comparison beside each one in TypeToScriptType, but that doubles both lists and lets them drift apart. Unwrapping the type once, before either mapping looks at it, keeps the lists as they are and covers every value type they already know. A small private helper around Nullable.GetUnderlyingType does this for both methods. That call returns null for anything that is not a nullable value type, so the helper then falls back to the type it was given.

Null needs care. TypeToScriptType answers Unknown for a null type today, whereas Nullable.GetUnderlyingType throws on null. The helper therefore hands null straight back, and each method goes on to treat it as it does now. typeof(byte?) unwraps to typeof(byte), which stays unmapped, so it still gives 0 and Unknown. The fact that the type was nullable is not carried in the result; only the wrapped type is. The comment about nullable types returning 0 becomes false and has to change as well.

With typeof(bool?), ToValue gives 0 at present and will give DataType.Boolean, while TypeToScriptType goes from Unknown to CalvaVelType.Boolean. typeof(bool) gives the same results before and after. A test should pin each nullable value type to the result of its plain counterpart in both methods, keep typeof(byte?) at 0 and Unknown, and check that TypeToScriptType(null) still returns Unknown. Any 0 already saved for a nullable type is not corrected by this.

@@ -161,8 +161,10 @@
             // An unmapped type, including typeof(byte), leaves toReturn at 0, which is not a
             // DataType value. Callers must treat 0 as unknown.
             long toReturn;
-            // Built on every call; lookups match the exact type only, so nullable types such as
-            // typeof(int?) return 0.
+            // Lookups match the exact type only, so a nullable type is first replaced by the type
+            // it wraps: typeof(int?) gives the same value as typeof(int).
+            type = UnwrapNullable(type);
+            // Built on every call.
             var mapping = new Dictionary<Type, long>
             {
                 {typeof (bool), DataType.Boolean},
@@ -215,12 +217,23 @@
         public static CalvaVelType TypeToScriptType(Type type)
         {
             // Mirrors DataTypeToScriptType by CLR type; typeof(byte) and typeof(byte[]) give
-            // Unknown.
+            // Unknown. Nullable types give the result of the type they wrap.
+            type = UnwrapNullable(type);
             if (type == typeof(bool)) return CalvaVelType.Boolean;
             if (type == typeof(short) || type == typeof(int) || type == typeof(long) || type == typeof(float) || type == typeof(double) || type == typeof(decimal))
                 return CalvaVelType.Numeric;
             if (type == typeof(string)) return CalvaVelType.String;
             return CalvaVelType.Unknown;
         }
+
+        /// <summary>
+        /// Gives the type that a nullable value type wraps, such as typeof(int) for typeof(int?).
+        /// Any other type, and null, comes back as it is.
+        /// </summary>
+        private static Type UnwrapNullable(Type type)
+        {
+            // Nullable.GetUnderlyingType throws on null, but TypeToScriptType answers Unknown for it.
+            return type == null ? null : Nullable.GetUnderlyingType(type) ?? type;
+        }
     }
 }
